The sprite replacer spreads one idea over several places. The step that makes sure the target object has its own atlas sits in `LateUpdate`, while the step that fills that atlas sits in a separate helper. That helper takes its atlas by `ref` but never reassigns it. The class also keeps the target's GameObject in a second field next to the target itself, and keeps the size as two separate floats. The code should be tidied so that preparing the atlas and applying it each read as one step, with no redundant state. Callers must see no difference in behaviour.

Today a replacement runs like this. The static `replace` creates a short-lived helper object and calls `setup`. `setup` copies the sprite, its GameObject, the texture and the width and height into fields. At the end of the frame, `LateUpdate` looks for a `UIAtlas` on the target object and adds one if there is none. It then hands that atlas to `initAtlas` by `ref`. Next it assigns the atlas and the single sprite name to the `UISprite` and sets the local scale. Finally it destroys the helper.

Several things in this are heavier than they need to be. `initAtlas` takes `ref UIAtlas atlas` but only sets members on the object. It never assigns a new reference, so the `ref` suggests a contract the method does not have. The get-or-add of the atlas is really part of preparing the atlas, but it lives in `LateUpdate`, away from the code that fills the atlas. A reader has to put the two together to see that every replacement gets a private, single-texture atlas on the target object.

The `_targetObject` field is redundant. `setup` assigns it from `target.gameObject`, and it is only used inside the `_target != null` branch of `LateUpdate`. At that point `_target.gameObject` gives the same object, because a component cannot move to another GameObject. Keeping both fields invites them to drift apart, so I drop `_targetObject`.

`_width` and `_height` are two float fields filled from `int` parameters. They are read only together, as the x and y of the new local scale. One `Vector2 _size` expresses that better. Building it from the two ints converts them to float the same way the separate float fields did, so the stored values do not change.

The atlas helper becomes `setupAtlas(GameObject owner, Texture2D texture)` and returns the `UIAtlas` it prepared. It does three things in order. It looks up an existing `UIAtlas` on `owner` and adds one if that lookup gives null. It then builds the one-entry sprite list named after the texture, or an empty name for a null texture, and creates a fresh `Unlit/Transparent Colored` material. Last, it clears `replacement` and sets `spriteMaterial`, `coordinates` and `spriteList`. The existing comment that the atlas lives on the target object, so a shared scene atlas is never changed, moves with the lookup into this method, because that is where it now holds true. The summary comment changes to say the method also provides the atlas, and the parameter docs name the new parameters.

`LateUpdate` then becomes three assignments after a single call. It still checks `_target != null` first, still assigns the atlas before the sprite name, and still takes the name from `atlas.spriteList[0]`. It still keeps the current z of the local scale, and it still destroys the helper object whether or not the target survived. The order of operations is unchanged. The atlas is found or added, then initialised, then given to the sprite, then the sprite name is set, then the scale. That matters because the property setters on `UISprite` probably react to the atlas already being in place when the name is set.

I considered giving `setupAtlas` the whole `UISprite`, letting it do the assignments as well. I prefer to keep the helper about the atlas alone. The sprite-side work belongs to the instance that holds `_size`, and the helper stays static with no hidden dependence on fields. I also considered keeping the `ref` and only moving the get-or-add into the helper. But a `ref` parameter for a value the method creates itself is exactly the awkwardness I want to remove, and returning the atlas is the plain way to do that.

Nothing outside the class changes. Both public `replace` overloads keep their signatures and bodies. Every caller, whether it passes only a texture or an explicit width and height, gets the same result. The helper object, the registration with `utlUIReplaceManager`, and the one-frame lifetime all stay as they are. `setup` and `initAtlas` are private, so renaming the atlas helper affects no other file.

Two examples. Take `replace(spr, tex, 120, 80)` with a texture named "thumb". Before, `_width` is 120f and `_height` is 80f. In `LateUpdate` the target gets an atlas whose single sprite is "thumb", and the scale becomes (120, 80, z). After, `_size` is (120, 80) and the outcome is identical. Now take the two-argument overload on a sprite whose local scale is (64.7, 32.2, 1). Both before and after, the casts give 64 and 32, so the final scale is (64, 32, 1). A target destroyed before the frame ends still gives no atlas work, only the helper's own destruction.

A test should pin down four things. It should check that the target object ends up with exactly one `UIAtlas`, reused when one is already there. It should check that the sprite name equals the texture name, or the empty string for a null texture. And it should check that the z of the local scale is preserved while x and y take the requested size. Finally, a test should check that the helper object is gone after one frame.

@@ -8,24 +8,14 @@
 public class utlUIReplaceSprite : MonoBehaviour {
 
 	/// <summary>
-	/// 横幅
+	/// 大きさ（横幅・縦幅）
 	/// </summary>
-	private float _width = 0;
-
-	/// <summary>
-	/// 縦幅
-	/// </summary>
-	private float _height = 0;
+	private Vector2 _size = Vector2.zero;
 
 	/// <summary>
 	/// 置き換える対象
 	/// </summary>
 	private UISprite _target = null;
-
-	/// <summary>
-	/// 対象オブジェクト
-	/// </summary>
-	private GameObject _targetObject = null;
 
 	/// <summary>
 	/// 独自画像
@@ -62,11 +52,18 @@
 	}
 
 	/// <summary>
-	/// アトラスの初期化（独自画像1枚、スプライト名は画像名）
+	/// 対象オブジェクト上のアトラスを用意して初期化する（独自画像1枚、スプライト名は画像名）
 	/// </summary>
-	/// <param name="atlas"></param>
-	/// <param name="texture"></param>
-	private static void initAtlas(ref UIAtlas atlas, Texture2D texture) {
+	/// <param name="owner">アトラスを持たせるオブジェクト</param>
+	/// <param name="texture">独自画像</param>
+	/// <returns>初期化したアトラス</returns>
+	private static UIAtlas setupAtlas(GameObject owner, Texture2D texture) {
+		// The atlas lives on the target object, so a shared scene atlas is never changed.
+		UIAtlas atlas = owner.GetComponent<UIAtlas>();
+		if (atlas == null) {
+			atlas = owner.AddComponent<UIAtlas>();
+		}
+
 		List<UIAtlas.Sprite> list = new List<UIAtlas.Sprite>();
 		UIAtlas.Sprite sprite = new UIAtlas.Sprite();
 		sprite.name = (texture != null) ? texture.name : "";
@@ -81,6 +78,8 @@
 		// The one sprite covers the whole texture (0-1 texture coordinates).
 		atlas.coordinates = UIAtlas.Coordinates.TexCoords;
 		atlas.spriteList = list;
+
+		return atlas;
 	}
 
 	/// <summary>
@@ -88,28 +87,19 @@
 	/// </summary>
 	private void setup(UISprite target, Texture2D texture, int width, int height) {
 		_target = target;
-		_targetObject = target.gameObject;
 		_texture = texture;
-		_width = width;
-		_height = height;
+		_size = new Vector2(width, height);
 	}
 
 	void LateUpdate() {
 		// The target may have been destroyed (e.g. swapped for an utlUIMGSprite) before this frame
 		// ended; then nothing is replaced.
 		if (_target != null) {
-			// The atlas lives on the target object, so a shared scene atlas is never changed.
-			UIAtlas atlas = _targetObject.GetComponent<UIAtlas>();
-
-			if (atlas == null) {
-				atlas = _targetObject.AddComponent<UIAtlas>();
-			}
-
-			initAtlas(ref atlas, _texture);
+			UIAtlas atlas = setupAtlas(_target.gameObject, _texture);
 
 			_target.atlas = atlas;
 			_target.spriteName = atlas.spriteList[0].name;
-			_target.transform.localScale = new Vector3(_width, _height, _target.transform.localScale.z);
+			_target.transform.localScale = new Vector3(_size.x, _size.y, _target.transform.localScale.z);
 		}
 
 		// The helper object exists only for this one LateUpdate.
